The profile level card never states how much experience the player has. The header gives only the amount the level requires, and the current amount is visible only as the fill of the bar, so a player has to guess the numbers. Pages should be able to ask the card to spell this out: current and required experience together in the existing experience label, and the percentage reached on the bar, rounded down and kept within 0 to 100. Without a positive requirement, neither should appear. Pages that do not ask must keep the card they have today.

The card takes CurrentExp and NeededExp, but only one of them reaches the player as a number. The middle label prints NeededExp on its own, and CurrentExp goes into the Value of the MudProgressLinear as a double. Anyone who wants to know where they stand has to read a bar by eye. The comment beside the label already concedes the awkward part: with 1200 earned out of 2000, the text reads 2000.

Both figures are already in the component, so this is purely a matter of presentation. I don't need a new value from the parent, only a way for the parent to say that it wants the detail. A boolean parameter, ShowExpDetails, does that. It defaults to false, because the profile page already opens this component and should go on getting the same texts and the same plain bar without touching its own code.

I considered showing the amount still to earn instead, since the label sits under the profile_needed_exp key and could be read that way. That would change the meaning of a number that players already see, and it would still hide the current total. Putting CurrentExp in front of NeededExp keeps the existing figure where it is and adds the missing one. It also lets me reuse the same localized key. A separate fourth label would need its own locale entry, and those texts live outside this component.

For the label I keep the single content frame with sequence number 20 and give it a string from a small helper, GetExpText. With the option off, the helper returns NeededExp.ToString(), which is the same text the builder makes when it is handed the long directly. With the option on, it returns both numbers with a slash between them. Keeping one frame means no later sequence number has to move, which matters because the method relies on fixed, rising literals.

The percentage belongs on the bar, and MudProgressLinear accepts ChildContent for exactly that purpose. The trap is in how Blazor treats parameters that stop being supplied: a child component keeps the last value it received. If I wrapped the ChildContent parameter in an if, a page that switched the option off at runtime would leave the old fragment on the bar. So I always pass the parameter, and pass null when there is nothing to show. Null is what the bar has today when no content is given, so the default look should be unaffected.

Both additions hang on one condition, HasExpDetails, which requires the option to be set and NeededExp to be above zero. A zero requirement may occur before the profile data has arrived, or at a level with nothing beyond it; I am only inferring that. In either case a percentage has no meaning and the division would fail, while a label such as 1200 / 0 would be confusing. Falling back to the plain card is the calmest outcome, and a shared condition stops the label and the bar from disagreeing.

The percentage itself is rounded down. Rounding to nearest would turn 1999 out of 2000 into 100 while the level is still unfinished, which is the one case where a player would look twice. Values at or beyond the requirement return 100, and zero or negative experience returns 0, so the text stays in a sensible range even if the parent passes a total that has not yet rolled over. I do the division in decimal rather than long, because multiplying a long by 100 can overflow, and decimal holds any such product exactly.

Take CurrentExp 1200 and NeededExp 2000. Today the value in the middle label is 2000 and the bar is filled to 60 percent with no text on it. With ShowExpDetails set, the value becomes 1200 / 2000 and the bar carries 60%. With the option left alone, the label value is still 2000 and the bar gets null content. If CurrentExp is 2500 against the same requirement, the detailed label honestly reads 2500 / 2000, while the percentage stops at 100.

The Value, Min and Max parameters stay exactly as they are, so the fill is computed from the same numbers as before. The percentage text is a separate calculation over the same two inputs, which is why the limits have to be stated in the helper. I expect the progress bar to cap its own fill in a similar way, but the text should not depend on that.

The comments need attention too. The opening comment speaks of three parameters and describes the card without any detail, so it has to count four and explain the option. The remark beside the label must cover both forms. I also want the summary on BuildRenderTree to say that ShowExpDetails changes values and never the presence of a frame in this method, since the next person to tidy that null away would bring back the stale content problem.

A render test should pin the default first: the label ends in 2000 and the bar has no text. Next come the 1200 of 2000 case with the option on, 1999 giving 99, 2500 giving 100, and NeededExp 0 giving the plain card. The most valuable case renders with the option on and then again with it off, checking that the percentage disappears. What a test cannot settle is how caption-sized text sits on a large bar, so that deserves a look on screen.

@@ -1,9 +1,10 @@
 /*
  * Renders a profile level card: a full-width grid item with a paper panel. The panel holds a
- * header row of three localized label texts and a linear progress bar below it. The three
- * parameters are read only while rendering, so each parent render that passes new values redraws
- * both the texts and the bar. The nested RenderFragment lambdas run when each MudBlazor child
- * renders its ChildContent, not when BuildRenderTree returns.
+ * header row of three localized label texts and a linear progress bar below it. With
+ * ShowExpDetails set, the middle label also gives the current experience and the bar carries the
+ * percentage reached. The four parameters are read only while rendering, so each parent render
+ * that passes new values redraws both the texts and the bar. The nested RenderFragment lambdas
+ * run when each MudBlazor child renders its ChildContent, not when BuildRenderTree returns.
  */
 namespace CydeLia.Launcher.Components.Profiles.Profile;
 
@@ -40,9 +41,18 @@
     public long NeededExp { get; set; }
 
     /// <summary>
+    ///     Gets or sets whether the card spells out the current experience next to the required
+    ///     amount and the percentage reached on the bar. Off by default; has no effect while
+    ///     <see cref="NeededExp"/> is not positive.
+    /// </summary>
+    [Parameter]
+    public bool ShowExpDetails { get; set; }
+
+    /// <summary>
     /// Sequence numbers are fixed literals that rise through the method so Blazor's diff can match
     /// each frame to the same frame of the previous render; computing or reusing them would make
-    /// the renderer mismatch or rebuild nodes.
+    /// the renderer mismatch or rebuild nodes. ShowExpDetails changes only the values of frames in
+    /// this method, never which of them are present.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -74,9 +84,10 @@
                     {
                         text.AddContent(18, LocaleHelper.Get("profile_needed_exp"));
                         text.AddContent(19, ": ");
-                        // Shows the raw NeededExp count, not the amount still to earn; with
-                        // CurrentExp 1200 and NeededExp 2000 this label reads 2000.
-                        text.AddContent(20, NeededExp);
+                        // Shows the raw NeededExp count, not the amount still to earn, preceded by
+                        // CurrentExp when details are on; with CurrentExp 1200 and NeededExp 2000
+                        // this label reads 2000, or 1200 / 2000 with details.
+                        text.AddContent(20, GetExpText());
                     }));
                     header.CloseComponent();
                     header.AddMarkupContent(21, "\n            ");
@@ -103,10 +114,58 @@
                 paper.AddComponentParameter(32, "Value", (double)CurrentExp);
                 paper.AddComponentParameter(33, "Min", 0d);
                 paper.AddComponentParameter(34, "Max", (double)NeededExp);
+                // Always passed, as null when there is nothing to show: a child component keeps the
+                // last value of a parameter that is no longer supplied, so leaving it out would
+                // keep an old percentage on the bar after the details are switched off.
+                paper.AddComponentParameter(35, "ChildContent", HasExpDetails
+                    ? (RenderFragment)(bar =>
+                    {
+                        bar.OpenComponent<MudText>(36);
+                        bar.AddComponentParameter(37, "Typo", Typo.caption);
+                        bar.AddAttribute(38, "ChildContent", (RenderFragment)(text =>
+                        {
+                            text.AddContent(39, GetExpPercent());
+                            text.AddContent(40, "%");
+                        }));
+                        bar.CloseComponent();
+                    })
+                    : null);
                 paper.CloseComponent();
             }));
             item.CloseComponent();
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// True when the details are asked for and there is a requirement to measure against; the label
+    /// and the bar both follow it, so they never disagree.
+    /// </summary>
+    private bool HasExpDetails => ShowExpDetails && NeededExp > 0;
+
+    /// <summary>
+    /// Text of the experience label: both counts with details on, otherwise NeededExp alone.
+    /// </summary>
+    private string GetExpText() =>
+        HasExpDetails ? $"{CurrentExp} / {NeededExp}" : NeededExp.ToString();
+
+    /// <summary>
+    /// Whole percentage of NeededExp reached, from 0 to 100. Rounded down, so 1999 of 2000 gives 99
+    /// and 100 appears only once the requirement is met. Call only while HasExpDetails is true.
+    /// </summary>
+    private int GetExpPercent()
+    {
+        if (CurrentExp <= 0)
+        {
+            return 0;
+        }
+
+        if (CurrentExp >= NeededExp)
+        {
+            return 100;
+        }
+
+        // decimal, because CurrentExp * 100 can overflow a long.
+        return (int)(CurrentExp * 100m / NeededExp);
+    }
 }
